SetEventType misbehaves when the investor data is incomplete. A request event with no choices leaves the previous event's choice and response counts on the blackboard. An empty choice array crashes the action. So does an empty request list. An empty beneficial or disaster list still "succeeds" with index 0, which points at nothing. The task should always write fresh counts, and it should fail cleanly when the investor has no event of the requested type, so the behaviour tree can react.

Today `OnExecute` reads the type and investor index, and then branches three ways on the type. Type 2 picks a random request event. It writes `choicecount` only when `choice` is not null, and `responsecount` only when the first choice's `response` is not null. Its comment says this on purpose: a null array leaves the key unchanged. Every other type zeroes both counts and draws the random index from `beneficialevent` (type 0) or `disasterevent` (the rest). `randomindex` is then written, and the action always ends with success.

That design has two weaknesses. First, the counts are not reset on type 2. `SetVar` and `applyeffect` probably read `choicecount` and `responsecount`, so a request event with no choices inherits the counts of whatever ran before it. For example, suppose the previous request had two choices and this one has `choice == null`. The blackboard then still says `choicecount` 2 and the next state offers two phantom choices. A non-null but empty `choice` array is worse: `choice[0]` throws.

Second, nothing checks that the pool has events. With an empty `requestevent`, `Random.Range(0, 0)` returns 0, and `requestevent[0]` throws IndexOutOfRange. With an empty `disasterevent` on type 1, the same call yields `randomindex` 0. The action reports success, and the consumer probably fails later when it indexes that empty array, far from the cause.

I want one clear contract. Both counts are zeroed at the start of every run, and only a request event with at least one choice raises them. The pool size is computed once for the chosen type. A null array counts as empty. If the size is zero, the action ends with `EndAction(false)` and does not draw an index. Otherwise the random index comes from that size. I could patch each branch with its own emptiness check, but that copies the same guard three times and keeps the duplicated `Random.Range` calls. A small helper that maps the type to its pool length keeps the type rule (0 beneficial, 2 request, anything else disaster) in one place. The comment that describes it moves to that helper. The old comment about null arrays becomes false and is replaced by one that states the new reset rule.

Edge cases follow from this. `Type` and `index` are still written before the early failure, so a failing run still leaves them visible. `randomindex` is not touched on failure and keeps its old value, but the failed action should stop the branch from reaching anything that reads it. A choice whose `response` is null now gives `responsecount` 0 instead of a stale number. For valid data nothing changes. The task usage with `eventname.investorask`, `eventindex` 1 and `investorindex` 2, chained into `SetVar` with `eventstate.choice`, runs exactly as before when that investor has request events with choices.

Tests should pin down four things. A type-2 event with null choices gives both counts 0 even after a run that set them higher. An empty `choice` array no longer throws and gives 0 and 0. A type-0 or type-1 investor with an empty pool makes the task end with failure. A normal request event still copies `choice.Length` and `choice[0].response.Length`.

@@ -17,32 +17,44 @@
         blackboard.SetValue<int>("Type", i);       
         index = int.Parse(GameManager.Instance.getvar(EventName, investorindex));
         blackboard.SetValue<int>("index", index);
-        // Type 2 picks a request event and copies its choice count and the first choice's response
-        // count; a null array leaves that key unchanged.
+        // Both counts are written on every run so that values from an earlier event never leak
+        // into this one; they stay zero unless a request event with choices is picked.
+        blackboard.SetValue<int>("choicecount", 0);
+        blackboard.SetValue<int>("responsecount", 0);
+        int poolsize = EventPoolSize(i);
+        // An investor without events of the wanted type has nothing to pick: the action fails
+        // instead of throwing on or handing out an out-of-range index.
+        if (poolsize == 0) {
+            EndAction(false);
+            return;
+        }
+        randomindex = UnityEngine.Random.Range(0, poolsize);
+        // Type 2 copies the picked request event's choice count and the first choice's response
+        // count; a missing or empty array leaves the count at zero.
         if (i == 2) {
-            randomindex = UnityEngine.Random.Range(0, DataStore.Instance.investordata[index].requestevent.Length);
-            if (DataStore.Instance.investordata[index].requestevent[randomindex].choice != null) {
-                blackboard.SetValue<int>("choicecount", DataStore.Instance.investordata[index].requestevent[randomindex].choice.Length);
-                if (DataStore.Instance.investordata[index].requestevent[randomindex].choice[0].response != null) {
-                    blackboard.SetValue<int>("responsecount", DataStore.Instance.investordata[index].requestevent[randomindex].choice[0].response.Length);
+            var request = DataStore.Instance.investordata[index].requestevent[randomindex];
+            if (request.choice != null && request.choice.Length > 0) {
+                blackboard.SetValue<int>("choicecount", request.choice.Length);
+                if (request.choice[0].response != null) {
+                    blackboard.SetValue<int>("responsecount", request.choice[0].response.Length);
                 }
-            }
-        }
-        else
-        {
-            blackboard.SetValue<int>("choicecount", 0);
-            blackboard.SetValue<int>("responsecount", 0);
-            // Other types zero both counts; type 0 draws from beneficialevent, and every other
-            // value draws from disasterevent.
-            if (i == 0) {
-                randomindex = UnityEngine.Random.Range(0, DataStore.Instance.investordata[index].beneficialevent.Length);
-            }
-            else {
-                randomindex = UnityEngine.Random.Range(0, DataStore.Instance.investordata[index].disasterevent.Length);
             }
         }
         blackboard.SetValue<int>("randomindex", randomindex);            
         base.OnExecute();
         EndAction(true);
     }
+
+    // Type 0 draws from beneficialevent, type 2 from requestevent and every other value from
+    // disasterevent; a missing array counts as empty.
+    int EventPoolSize(int type) {
+        var investor = DataStore.Instance.investordata[index];
+        if (type == 0) {
+            return investor.beneficialevent != null ? investor.beneficialevent.Length : 0;
+        }
+        if (type == 2) {
+            return investor.requestevent != null ? investor.requestevent.Length : 0;
+        }
+        return investor.disasterevent != null ? investor.disasterevent.Length : 0;
+    }
 }
